The model storage tests check only part of what is left on disk. After a refused removal they look at an item count or a single file, and after a successful one only at names directly under the root, so a damaged or missing model file could go unnoticed. Nothing removes a model made of several files, removal is never retried once another instance lets go, and no test shows that a harmless neighbouring definition is accepted. Make these tests prove exactly which files removal takes and leaves, and where definitions conflict, because deleted models are expensive to download again.

Removal is the operation here that can do real harm, and the present checks describe its effect loosely. Each test looks at whichever symptom is easiest to reach: a count, one `File.Exists`, or the entry names at the top of the root. I want the tests to state the whole effect, meaning which files are gone, which remain, and that those remaining have kept their size.

The unknown-id test shows the gap best. Its name promises that the files are not touched, yet after the exception it only asserts that `ListarAsync` returns 4 items. A count says nothing about content. If a faulty removal deleted one file of a model that has another, that model would probably still be listed and the count would still be 4. The test would pass while its own title was false.

The inventory test has a similar blind spot. Its last assertion compares the root entries with `ggml-base.bin`, `ggml-small.bin.tmp-0123` and `qwen3-asr`. The third is a folder, so its name appears whether or not the encoder is still inside. If removing `m2m100` also wiped the 20-byte encoder, the present comparison would hold. With the full listing, the expected sequence contains `qwen3-asr/encoder.onnx` with 20, and the same fault leaves the actual sequence one element short.

The simplest common tool is a helper that lists every file under the root with its relative path and length, sorted ordinally. I call it `ArquivosNoDisco`. It turns the separator into a forward slash so that expected paths read the same on every platform, and it ends in `ToArray` because a snapshot taken before an action must not be evaluated again after it. It returns `IEnumerable` so that `Assert.Equal` compares element by element, in the same form as the existing sequence comparisons.

I considered comparing two results of `ListarAsync` instead, since the tests already call it. That would make the manager the witness of its own behaviour: a file it fails to notice would be missing from both sides. Reading the directory directly keeps the evidence independent. I compare lengths and not contents, because `Criar` writes only zero bytes and the size is the one thing that distinguishes these files.

The existing assertions stay where they are. The count of 4 still says something about the listing after a failed call, and the root entry check still covers folders, which a listing of files does not see. The new comparisons sit beside them, so nothing proved today stops being proved.

The other-instance test needs a little more thought. Today the registration is held by a `using var` until the method ends, so the test shows that removal is blocked but never that the block goes away. A manager that refused every removal for good would pass it. I scope the registration to a `using` block, keep the exception and the `File.Exists` check inside, and then try the same removal again once the registration is released.

For `whisper-base` the values are simple. Under the present lines the call throws and the file exists, and that is the end. Under the new ones the call still throws while the registration is held. After the release the listing equals the one taken at the start, a fresh manager removes the model and reports 100 bytes and one target, and the listing then equals the original without `ggml-base.bin`.

I compare the listing after the block and not inside it on purpose. A registration may well be backed by some marker file, possibly under the root, and these tests should not depend on where it lives. Once the registration is released the root should hold only the model files again, which is the state worth pinning. Since the test now covers both halves, I rename it to say that removal succeeds only after the release.

Next comes the model with several file targets. In the new test `qwen3-asr` gets a 25-byte decoder beside its 20-byte encoder, so it should be complete at 45 bytes and its removal should report 45 bytes and two targets. I also place a 5-byte `notas.txt` in the same folder. No definition names it, so it should stay out of the total, which is 100 + 50 + 45 + 30 = 225, and it should survive. A removal that deleted the whole folder for convenience would fail here.

The conflict theory has four cases: a repeated id, the reserved id, a file inside another model's folder and a file outside the root. Two plain collisions are missing: claiming exactly another model's file, and claiming a folder that contains another model's files. The second is the mirror image of the case already there, and a check written in only one direction would miss it. I expect the constructor to reject both, since either would let one model's removal destroy another's, though I have to confirm that when the tests run.

The folder case needs a folder target, while the theory always builds a file target. I add a `pasta` parameter that defaults to false, so the four existing rows read as before and only the new row passes true. I use a bool and not the target type itself because the test method is public, and its signature should not force that enum to be public as well.

A theory made only of rejections also has a weakness of its own: a constructor that threw for any fifth definition would satisfy it. So I add the opposite side, with a free name in the root, a file beside the `qwen3-asr` targets, and a file under `m2m100-418m-int8-extra`. The last is the interesting one, because a containment check that compares bare string prefixes would take it to be inside `m2m100-418m-int8`. Each case writes 7 bytes, expects the model listed with 7, removes it, and requires the listing to equal the one taken before that file existed.

I leave out removing an incomplete model, because whether the reported target count includes an absent file is a question these tests do not settle, and I would be guessing at the contract. What has to be pinned is that refusals change nothing, that removal takes every target of the chosen model and nothing else, that a released registration stops blocking, and that the conflict rule has an accepting side as well as a rejecting one. The opening comment also needs to mention that the files left on disk are compared as a whole.

@@ -3,8 +3,9 @@
  * of definitions, each naming file or folder targets, and removes a model's targets on request.
  * Files left over from interrupted work are matched by temporary-name patterns and grouped under a
  * reserved id. Each test writes fake model files of known sizes into its own temporary root, so
- * byte counts can be checked exactly. Removal is guarded by per-instance usage registrations, and
- * the constructor rejects definitions that collide or point outside the root.
+ * byte counts can be checked exactly and the files left on disk compared as a whole. Removal is
+ * guarded by per-instance usage registrations, and the constructor rejects definitions that
+ * collide or point outside the root.
  */
 using System.IO;
 
@@ -45,6 +46,17 @@
         Directory.CreateDirectory(Path.GetDirectoryName(caminho)!);
         File.WriteAllBytes(caminho, new byte[bytes]);
     }
+
+    /// <summary>
+    /// Snapshot of every file under the root, with "/" as separator and sorted ordinally.
+    /// </summary>
+    private IEnumerable<(string Caminho, long Bytes)> ArquivosNoDisco() =>
+        Directory.EnumerateFiles(raiz, "*", SearchOption.AllDirectories)
+            .Select(caminho => (
+                Caminho: Path.GetRelativePath(raiz, caminho).Replace(Path.DirectorySeparatorChar, '/'),
+                Bytes: new FileInfo(caminho).Length))
+            .OrderBy(arquivo => arquivo.Caminho, StringComparer.Ordinal)
+            .ToArray();
 
     /// <summary>
     /// Sizes: whisper-base 100 bytes, complete. m2m100 has 40 + 10 = 50 bytes. qwen3-asr has only
@@ -94,31 +106,68 @@
         // After removal only these three entries remain in the root, sorted ordinally.
         Assert.Equal(["ggml-base.bin", "ggml-small.bin.tmp-0123", "qwen3-asr"],
             Directory.EnumerateFileSystemEntries(raiz).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        Assert.Equal([("ggml-base.bin", 100L), ("ggml-small.bin.tmp-0123", 30L), ("qwen3-asr/encoder.onnx", 20L)],
+            ArquivosNoDisco());
+    }
+
+    [Fact]
+    public async Task RemocaoApagaTodosOsAlvosEPreservaOVizinhoDaPasta()
+    {
+        CriarModelos();
+        Criar(Path.Combine("qwen3-asr", "notas.txt"), 5);
+        // Taken before the decoder exists, so only the encoder has to be left out.
+        var esperados = ArquivosNoDisco().Where(arquivo => arquivo.Caminho != "qwen3-asr/encoder.onnx");
+        Criar(Path.Combine("qwen3-asr", "decoder.onnx"), 25);
+        var gerenciador = CriarGerenciador();
+
+        var inventario = await gerenciador.ObterInventarioAsync();
+        var remocao = await gerenciador.RemoverAsync("qwen3-asr");
+
+        // Both targets exist: 20 + 25 = 45 bytes. notas.txt is no target, so the total is
+        // 100 + 50 + 45 + 30 = 225 bytes.
+        var modelo = Assert.Single(inventario.Itens, item => item.Id == "qwen3-asr");
+        Assert.Equal((EstadoArmazenamentoModelo.Completo, 45L), (modelo.Estado, modelo.BytesNoDisco));
+        Assert.Equal(225, inventario.BytesTotais);
+        Assert.Equal((45L, 2), (remocao.BytesRemovidos, remocao.QuantidadeAlvos));
+        Assert.Equal(esperados, ArquivosNoDisco());
     }
 
     [Fact]
     public async Task RemocaoDeIdDesconhecidoFalhaSemTocarNosArquivos()
     {
         CriarModelos();
+        var antes = ArquivosNoDisco();
 
         // The unknown id throws KeyNotFoundException before anything is deleted.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => CriarGerenciador().RemoverAsync("whisper-large"));
 
         // Four items are still listed: the three models present plus the temporaries entry.
         Assert.Equal(4, (await CriarGerenciador().ListarAsync()).Count);
-    }
-
-    [Fact]
-    public async Task ModeloEmUsoPorOutraInstanciaNaoERemovido()
-    {
-        CriarModelos();
+        // The count alone would miss a file lost or cut short inside a model that is still listed.
+        Assert.Equal(antes, ArquivosNoDisco());
+    }
+
+    [Fact]
+    public async Task ModeloEmUsoPorOutraInstanciaSoERemovidoDepoisDaLiberacao()
+    {
+        CriarModelos();
+        var antes = ArquivosNoDisco();
         // A registration made by a different manager instance over the same root blocks removal
         // from another instance.
-        using var outraInstancia = CriarGerenciador().RegistrarUsoDaInstancia();
-
-        await Assert.ThrowsAsync<ModeloEmUsoPorOutraInstanciaException>(() => CriarGerenciador().RemoverAsync("whisper-base"));
-
-        Assert.True(File.Exists(Path.Combine(raiz, "ggml-base.bin")));
+        using (CriarGerenciador().RegistrarUsoDaInstancia())
+        {
+            await Assert.ThrowsAsync<ModeloEmUsoPorOutraInstanciaException>(() => CriarGerenciador().RemoverAsync("whisper-base"));
+
+            Assert.True(File.Exists(Path.Combine(raiz, "ggml-base.bin")));
+        }
+
+        Assert.Equal(antes, ArquivosNoDisco());
+
+        // Once the registration is released, the same removal goes through.
+        var remocao = await CriarGerenciador().RemoverAsync("whisper-base");
+
+        Assert.Equal((100L, 1), (remocao.BytesRemovidos, remocao.QuantidadeAlvos));
+        Assert.Equal(antes.Where(arquivo => arquivo.Caminho != "ggml-base.bin"), ArquivosNoDisco());
     }
 
     [Theory]
@@ -126,15 +175,40 @@
     [InlineData("__temporarios__", "ggml-large.bin")] // reserved id
     [InlineData("whisper-large", "m2m100-418m-int8/extra.onnx")] // inside another model's folder
     [InlineData("whisper-large", "../fora.bin")] // outside the root
-    public void DefinicaoConflitanteOuForaDaRaizERecusada(string id, string relativo)
+    [InlineData("whisper-large", "ggml-base.bin")] // another model's file
+    [InlineData("whisper-large", "qwen3-asr", true)] // folder holding another model's files
+    public void DefinicaoConflitanteOuForaDaRaizERecusada(string id, string relativo, bool pasta = false)
     {
         // Appends a fifth definition whose id or target clashes with the fixed four or leaves the
         // root.
         var definicoes = Definicoes().Append(new DefinicaoModeloArmazenado(id, "Outro", "Teste", 1,
-            new AlvoArmazenamentoModelo(relativo, TipoAlvoArmazenamentoModelo.Arquivo)));
+            new AlvoArmazenamentoModelo(relativo,
+                pasta ? TipoAlvoArmazenamentoModelo.Pasta : TipoAlvoArmazenamentoModelo.Arquivo)));
 
         // This constructor call passes no temporary patterns, and the conflict is rejected at
         // construction time.
         Assert.Throws<ArgumentException>(() => new GerenciadorArmazenamentoModelos(raiz, definicoes));
     }
+
+    [Theory]
+    [InlineData("ggml-large.bin")] // free name in the root
+    [InlineData("qwen3-asr/extra.onnx")] // beside another model's file targets
+    [InlineData("m2m100-418m-int8-extra/model.onnx")] // folder name only starts like another model's
+    public async Task DefinicaoVizinhaEAceitaERemovidaSozinha(string relativo)
+    {
+        CriarModelos();
+        var antes = ArquivosNoDisco();
+        Criar(relativo, 7);
+        var definicoes = Definicoes().Append(new DefinicaoModeloArmazenado("whisper-large", "Outro", "Teste", 1,
+            new AlvoArmazenamentoModelo(relativo, TipoAlvoArmazenamentoModelo.Arquivo)));
+        var gerenciador = new GerenciadorArmazenamentoModelos(raiz, definicoes);
+
+        var listados = await gerenciador.ListarAsync();
+        var remocao = await gerenciador.RemoverAsync("whisper-large");
+
+        Assert.Equal(7, Assert.Single(listados, item => item.Id == "whisper-large").BytesNoDisco);
+        Assert.Equal((7L, 1), (remocao.BytesRemovidos, remocao.QuantidadeAlvos));
+        // Only the fifth model's file is gone; the neighbours are as they were before it.
+        Assert.Equal(antes, ArquivosNoDisco());
+    }
 }
